The recorder's trigger settings offer presets of 0, 25, 50, 75 and 100 percent for the preceding samples, but nothing tells the view which preset, if any, matches the current ratio. The view should be able to mark the matching preset, and mark none for a value in between, however the ratio was set. Users could then see at a glance where the trigger sits.

At present the setter of PrecedingSamplesRatioValue stores the number and announces only that property. A view that wants to mark the 25 percent button has to compare the raw double itself, once per button. The acquisition mode is already better served: _triggerModeActivityList holds a pair of flags that radio buttons can bind to. The preceding-samples presets have no such counterpart, and that is the gap I want to close.

I add a read-only PrecedingTimeActivityList that holds one flag per preset, in the order 0, 25, 50, 75, 100, and I announce it from the ratio's setter. The setter is the right place because every assignment to the property passes through it, so a button, a slider or a value read back from the trigger all lead to the same result. Copying the acquisition-mode approach, with a stored collection overwritten in place, would add a second piece of state that has to be kept in step with the ratio. Computing the flags from the ratio on each read means they cannot disagree with it. The cost is a new five-element list per read, which is negligible even while a slider is being dragged.

The comparison needs some slack. A ratio that comes from a division can land a rounding error away from 25, and an exact comparison would then leave the button unmarked. I use a tolerance of 0.01 percentage points, which absorbs rounding yet stays far below the distance between two presets, so at most one flag can be true. If the ratio is ever NaN, every comparison is false and no preset is marked, which is a sensible answer.

With a ratio of 25, the present setter announces PrecedingSamplesRatioValue and nothing else. With the new lines it also announces PrecedingTimeActivityList, which reads false, true, false, false, false. With 40, all five flags are false. With 24.995, the distance to 25 is 0.005, so the second flag is true, although the stored ratio remains 24.995, because nothing is snapped. Before any ratio has been assigned the backing field is 0, so the first flag is true, consistent with what the ratio property itself reports at that moment.

The sampling view model calls UpdatePrecedingSamplesRatio and ReadPrecedingTime on this class, and neither signature changes. The only thing a listener notices is one extra property notification per ratio assignment. A view should bind the flags one-way, since writing into the returned list has no effect on the ratio. The percentages in the new array have to match what the preset commands assign, which is worth checking whenever a preset changes. A test should pin down the flags for each of the five presets, for a value in between, for one just inside the tolerance, and the notification itself.

@@ -42,6 +42,17 @@
     /// </summary>
     private ObservableCollection<bool> _triggerModeActivityList = new ObservableCollection<bool> { true, false };
 
+    /// <summary>
+    /// Percentages set by the five preset commands, in ascending order. PrecedingTimeActivityList
+    /// has one flag for each entry, at the same index.
+    /// </summary>
+    private static readonly double[] PrecedingTimePresets = { 0d, 25d, 50d, 75d, 100d };
+    /// <summary>
+    /// Largest distance, in percentage points, at which a ratio still counts as a preset. It
+    /// absorbs the rounding of a ratio that was calculated from a time.
+    /// </summary>
+    private const double PrecedingTimePresetTolerance = 0.01d;
+
     private TriggerValueGroupViewModel _triggerValueParametersModel;
     private ParameterEditViewModel _delayParameter;
     private DataRecorderConfigurationProxy _dataRecorderConfiguration;
@@ -212,6 +223,22 @@
       {
         _precedingSamplesRatioValue = value;
         OnPropertyChanged("PrecedingSamplesRatioValue");
+        OnPropertyChanged("PrecedingTimeActivityList");
+      }
+    }
+
+    /// <summary>
+    /// Flags for the presets 0, 25, 50, 75 and 100, in that order. The flag of the preset that
+    /// matches the current ratio is true; all are false for a ratio in between. The list is
+    /// calculated on each read, so bind to it one-way: writing to it does not change the ratio.
+    /// </summary>
+    public IList<bool> PrecedingTimeActivityList
+    {
+      get
+      {
+        return PrecedingTimePresets
+          .Select(preset => Math.Abs(PrecedingSamplesRatioValue - preset) < PrecedingTimePresetTolerance)
+          .ToList();
       }
     }
 
